Changing the hub endpoint while clients are connected has no effect until every client disconnects and someone connects again. Because the hub is shared, that next open may never come in a session: a setup or network dialog can store a new address while a driver is connected, and the driver keeps talking to the old hub with no sign that the new address was ignored. An endpoint change on an open hub should move the connected clients to the new address at once. If the new address cannot be opened, the clients should stay on the old one and the caller should get the error.

Today `SetHubConnectionEndpoint` is a single expression. It parses the connection string with `GeminiDeviceEndpoint.FromConnectionString` and assigns the result to `link.Endpoint`. Its doc comment says "Takes effect at the next open", and the file header says the same. The hub is opened in `ConnectClient` only when `HubController.IsOpen` is false. It is closed only when the last recorded client leaves or when `DisconnectAllClients` runs. So while even one client holds the hub, a new endpoint sits on the link unused.

The clients have no way to find this out. `IsClientConnected` keeps returning true and the setter returns normally. The traffic probably keeps going to the old address, because the link was opened against it. From the outside, a setup dialog's address change looks accepted when it has not been applied. The network and setup dialogs both call `SetHubConnectionEndpoint` and then connect or disconnect through the same shared manager, so this path is a real one.

Take an example. A hub is open on endpoint A with two recorded clients, and a dialog sets endpoint B. Under the present lines, `link.Endpoint` becomes B, the hub stays open, both ids stay in the set, and nothing uses B until both clients leave and a third connects. Under the new lines, the hub is closed and opened again on B inside the call. Both ids stay recorded, so `IsClientConnected` is still true for each, and later focuser and rotator calls through the shared link go to B.

One alternative the code suggests is to refuse the change while the hub is open. That would turn a silent no-op into an exception, but the dialog would still have to make every driver disconnect. Another is to drop all clients, as `DisconnectAllClients` does, and let them reconnect. That breaks drivers that never expected to be disconnected. Reopening in place keeps the client set untouched, and that set is the whole contract of this class. So I reopen in place.

Reopening can fail, and that is the part that needs care. If `HubController.Open` throws on B, the clients must not be left with a closed hub while they are still recorded as connected. So I remember the endpoint that was in use, put it back on the link, open again, and then rethrow the original failure. The caller learns that B did not work, and the clients carry on with A. For this I need the previous endpoint. Rather than depend on reading the link's property, I keep the last endpoint I stored in a private `endpoint` field next to `link`, typed as `GeminiDeviceEndpoint`. Only this class writes `link.Endpoint`: the manager constructor passes the link to the focuser, the rotator and `HubController`, and the setter and its rollback are the only places that assign it. So the field and the link stay in step.

If opening A fails as well, perhaps because the old hub has since vanished, there is nothing left to serve the clients. I then clear the set, which is the same end state as `DisconnectAllClients`. That way no id is reported as connected to a closed hub, and a later `ConnectClient` opens the hub fresh on A. This second failure is logged as a warning through `EventLogger.LogMessage` with `TraceLevel.Warning`, the same call the file already makes for a bad connection string. The first failure is rethrown, because the caller asked for B and needs to know why it failed.

The whole swap runs under `lock (clients)`, the same lock that `ConnectClient` and `DisconnectClient` take around `Open` and `Close`. A client therefore cannot connect or leave halfway through a close and reopen. Parsing happens before the lock and before any assignment. A malformed string still throws `ArgumentException` as it does today and leaves the link, the field and the hub exactly as they were. This matters for the `GeminiManager` constructor, which catches only `ArgumentException` around this call. At construction the hub has never been opened, so the reopen branch cannot run there. Its comment about a link left without an endpoint stays true.

When the hub is closed, the new code only stores the endpoint, which is the present behaviour, and the next `ConnectClient` uses it. When the hub is open and the new endpoint equals the previous one, I skip the reopen so clients are not bounced for nothing. The comparison uses the static `Equals`. If `GeminiDeviceEndpoint` has no value equality, two parses of the same string are probably different objects and the hub is simply reopened. That is harmless, just not minimal. An open hub with no previous endpoint should not occur, because the link cannot open without one. If it did, the rollback would put the null back, `Open` would fail, and the clients would be dropped.

Callers will notice one difference. When the hub is open, `SetHubConnectionEndpoint` can now throw whatever `HubController.Open` throws, not only `ArgumentException`. I document this on the interface member, which currently has no comment. I also rewrite the implementation's "Takes effect at the next open" comment and the file header sentence, because both become false. In the tests, the endpoint is set before connecting or after `DisconnectAllClients`, so those sequences still take the closed-hub branch and behave as before.

A test should pin down three things. With one client connected to a test hub, setting the endpoint to a second test hub should leave `IsClientConnected` true and make `HubController` read the second hub's configuration. Setting an endpoint that cannot be opened while connected should throw, keep the client recorded, and keep the hub working against the first endpoint. A malformed string while connected should throw `ArgumentException` with the hub untouched.

Two more cases are worth checking by hand. The first is that `Close` followed immediately by `Open` on the same link is allowed; `DisconnectClient` and `ConnectClient` probably already do this across calls. The second is that a reopen does not reset state the focuser or rotator objects keep, since they share the link and are not told about the swap.

@@ -4,7 +4,10 @@
  * ConnectionManager tracks client ids in a set under a lock. A ConnectClient call opens the hub
  * through HubController.Open when it is not already open, and the hub is closed when the last
  * recorded client disconnects or when all clients are dropped at once. The endpoint is parsed from
- * a connection string and stored on the link, and it is used at the next open.
+ * a connection string and stored on the link. When the hub is closed it is used at the next open;
+ * when the hub is open, the link is closed and reopened on the new endpoint at once with the
+ * recorded clients kept, and if that reopen fails the previous endpoint is restored and reopened,
+ * so a dialog can move connected clients to another hub address without disconnecting them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
         bool IsClientConnected(Guid id);
         void DisconnectClient(Guid id);
         void DisconnectAllClients();
+        /// <summary>Sets the hub endpoint; an open hub is reopened on it at once, a closed one uses it at the next open.</summary>
+        /// <exception cref="ArgumentException">Not a valid connection string; nothing changes.</exception>
         void SetHubConnectionEndpoint(string connectionString);
         HubController HubController { get; }
     }
@@ -51,6 +56,8 @@
     {
         private readonly HashSet<Guid> clients = new HashSet<Guid>();
         private readonly HubLink link;
+        // The endpoint last stored on the link, kept so a failed reopen can go back to it.
+        private GeminiDeviceEndpoint endpoint;
 
         internal ConnectionManager(HubLink link, HubController hubController)
         {
@@ -94,9 +101,43 @@
             }
         }
 
-        /// <summary>Takes effect at the next open.</summary>
-        /// <exception cref="ArgumentException">Not a valid connection string.</exception>
+        /// <summary>
+        /// Stores the endpoint on the link. A closed hub uses it at the next open; an open hub is
+        /// closed and reopened on it at once, and the recorded clients stay connected through the move.
+        /// </summary>
+        /// <exception cref="ArgumentException">Not a valid connection string; nothing changes.</exception>
+        /// <remarks>When the new endpoint cannot be opened, the previous one is restored and reopened
+        /// and the failure is rethrown; when that reopen fails too, all clients are dropped.</remarks>
         public void SetHubConnectionEndpoint(string connectionString)
-            => link.Endpoint = GeminiDeviceEndpoint.FromConnectionString(connectionString);
+        {
+            // Parsed before anything changes, so a bad string leaves the link and the hub as they are.
+            var newEndpoint = GeminiDeviceEndpoint.FromConnectionString(connectionString);
+            lock (clients) {
+                var previous = endpoint;
+                link.Endpoint = newEndpoint;
+                endpoint = newEndpoint;
+                if (!HubController.IsOpen || Equals(newEndpoint, previous)) return;
+                HubController.Close();
+                try { HubController.Open(); }
+                catch (Exception) {
+                    RestorePreviousEndpoint(previous);
+                    throw;
+                }
+            }
+        }
+
+        // Called under the lock after the new endpoint failed to open: goes back to the endpoint the
+        // clients were using. If that no longer opens either, the hub stays closed and the clients
+        // are dropped, as DisconnectAllClients would, so none of them is reported as connected.
+        private void RestorePreviousEndpoint(GeminiDeviceEndpoint previous)
+        {
+            link.Endpoint = previous;
+            endpoint = previous;
+            try { HubController.Open(); }
+            catch (Exception ex) {
+                clients.Clear();
+                EventLogger.LogMessage($"Hub reopen on the previous endpoint failed: {ex.Message}", TraceLevel.Warning);
+            }
+        }
     }
 }
